The question text of a ticket's problem subgroup is available only as one block of text. Anyone who wants to go through the questions one at a time has to break that block up first, deal with blank lines and stray spaces, and handle a subgroup that has no text yet. The subgroup entity should be able to hand over its questions separately, one per non-blank line, trimmed and in their written order, and hand over an empty list when there are none. The stored text itself, and everything callers read or set today, must stay exactly as it is.

The entity keeps the questions in pPrS_Questionamentos, a plain get/set pair over a private string. Its title is Questões, in the plural, so one value is evidently meant to hold several questions, yet the only way out is the whole string. The property is also marked Visivel = false, so the text is probably not shown as an ordinary grid column, and whoever wants to use it has to fetch and interpret it in code. The data layer fills it straight from the record with a cast to string, so whatever line breaks or null the record holds arrive here untouched.

What is missing is one agreed reading of that text. I take one question per line as the rule, since a line break is the natural separator in free text typed into a box. Whether every existing subgroup was written that way still has to be checked against real data. If someone typed all the questions on a single line, the result is one entry with the full line, which is no worse than what a caller has now. I do not want to split on question marks or semicolons, because those can occur inside a question and would cut it in half.

I prefer a method, ListarQuestionamentos, to a fifth property. Properties of this class carry AtributosdasPropriedades with a Campo name, a title and a display order, and the framework probably walks them by reflection to build columns or map fields. A computed property with no column behind it could confuse that, and giving it a made-up Campo would be wrong. A method stays out of that mapping. Changing the getter or setter to normalise the text is also out, since the string must come back exactly as it was stored.

Concretely, take the text "QUAL O ERRO?\r\n\r\n  DESDE QUANDO? ". Today a reader gets that single string, with the empty line and the spaces still in it. The property goes on returning precisely that, while the new method returns two entries, "QUAL O ERRO?" and "DESDE QUANDO?". Splitting on both '\r' and '\n' and dropping empty pieces copes with Windows and Unix line ends alike, and the later trim removes the surrounding spaces. A line holding only spaces survives the split, so it needs its own length check after trimming.

The other case that matters is a subgroup without text. The ticket form creates instances with a null ticket number and just the subgroup code, and the two-argument constructor leaves the question text null. Calling Split on that would throw, so the method checks for null or empty first and returns an empty list. A text of nothing but spaces or line breaks ends in the same empty list through the loop. Callers can therefore always iterate over the result without a check of their own.

The method reads through pPrS_Questionamentos instead of the private field, because the property is virtual and a derived class may supply the text differently. I make the method virtual too, in line with the properties. Each call builds a fresh list, so a caller that adds or removes entries does not alter the entity, and a later change to the text shows up on the next call. List<string> needs System.Collections.Generic imported. The comments at the top, on the constructor and on the property should mention the new reading, so that nobody writes the split again elsewhere.

A test should pin down the two-question example, including order and trimming, and check that the property still returns the raw string afterwards. It should also cover plain '\n' breaks, a line made only of spaces between two questions, and an instance fresh from the two-argument constructor giving a list with zero entries instead of null. One more useful case is setting a different text after a first call and seeing the second call follow it.

@@ -2,9 +2,11 @@
  * Carries one problem subgroup attached to a help-desk ticket. The two-argument constructor sets
  * the ticket number and subgroup code, and the description and question text are set later. All
  * four properties are plain get/set pairs over private fields, annotated with Campo names, titles
- * and display order, and only the description is visible.
+ * and display order, and only the description is visible. ListarQuestionamentos reads the question
+ * text as separate questions, one per line, and leaves the stored text alone.
  */
 using System;
+using System.Collections.Generic;
 using CYVIREN.FrameWork.Biblioteca.Interfaces;
 using CYVIREN.FrameWork.Biblioteca.Atributos;
 using static CYVIREN.FrameWork.Biblioteca.Atributos.Atributos;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Assigns through the properties because the parameter names hide the fields of the same
-        /// name. pPrS_Descricao and pPrS_Questionamentos stay null until they are set.
+        /// name. pPrS_Descricao and pPrS_Questionamentos stay null until they are set, and
+        /// ListarQuestionamentos returns an empty list until then.
         /// </summary>
         public ENT_Chamado_SubGrupoProblema(int? aHelpDesk_ID, int? aPrS_Codigo)
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Hidden, unlike pPrS_Descricao. Any string, null included, is stored and returned
-        /// unchanged.
+        /// unchanged, line breaks and blank lines too. Use ListarQuestionamentos to get the
+        /// questions one by one.
         /// </summary>
         [AtributosdasPropriedades(NomePropriedade = "pPrS_Questionamentos", Campo = "PrS_Questionamentos", Tamanho = 30, Titulo = "Questões", Visivel = false, OrdemVisualizacao = 5, TipoCampo = TiposdeCampos.String_Maisculo)]
         public virtual String pPrS_Questionamentos
@@ -62,5 +66,33 @@
             get { return aPrS_Questionamentos; }
             set { aPrS_Questionamentos = value; } 
         }
+
+        /// <summary>
+        /// Returns the questions in pPrS_Questionamentos, one entry per line, trimmed and in the
+        /// order of the text. Blank lines are skipped. The list is empty, never null, when there
+        /// is no question text, and each call builds a new one. This is a method and not a
+        /// property because it has no Campo of its own.
+        /// </summary>
+        public virtual List<string> ListarQuestionamentos()
+        {
+            List<string> lQuestoes = new List<string>();
+            string lTexto = pPrS_Questionamentos;
+
+            if (string.IsNullOrEmpty(lTexto))
+                return lQuestoes;
+
+            string[] lLinhas = lTexto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string lLinha in lLinhas)
+            {
+                string lQuestao = lLinha.Trim();
+
+                // A line made only of spaces is not a question
+                if (lQuestao.Length > 0)
+                    lQuestoes.Add(lQuestao);
+            }
+
+            return lQuestoes;
+        }
     }
 }
